There is no way to see what a configuration would bring in without letting it do its work: each run that finds its systems goes on to the repository, the database import or the packs it asks for. Please add a preview option, -p or --preview, that runs the same search, lists the files found for each system and stops there, so that filters can be tried out safely.

Run takes the options of the LWDP utility and reads only two of them for itself, the configuration path and the silent flag. The repository, pack and log options are accepted with empty handlers. Once the search has named its systems, control goes straight to choosing a folder, either CreateLocalRepoPath or a work folder when only packs are wanted, and on to the building. Nothing between the search and the building lets someone look at the result, so a filter that is too wide only shows itself after the files have been fetched.

The natural place to stop is right after the branch that returns 6 and before folder is worked out. By then the configuration has been read and the Service Tag resolved, so a preview gives the same codes as a real run for a missing configuration, an unreadable one or an unknown tag. That makes it useful as a check of the configuration as well as of the filters. Stopping later would mean guarding the repository, the import and the packs one by one, and a step added afterwards could easily miss its guard. I also prefer an option on the command line to a setting in the configuration: the scheduler window writes that file, and a preview left switched on there would quietly turn the scheduled task into one that builds nothing.

Take a configuration with CreateLWDP set and CreateLocalRepo not set, whose search gives two files under one model and three under another, one of them shared. At present folder becomes the work folder under the application directory and the run goes on to fill it, with or without -p, because that option means nothing to Run. With the option, the run writes a count of 2 and the two files, a count of 3 and the three files, then a total of 4, and returns 0 with folder never computed. The total goes through Distinct, which should count a shared file once, while the per-system lists keep it under both systems, since that is where each filter result belongs. A system with no matches still gets its line, with a count of 0, which is the answer someone tuning filters most needs.

Combining the option with -s is allowed. The findings go through Write like the other messages, so a silent preview probably ends up only in the trace log, which seems right for that flag. The list shows what the search let through; the database import may take a narrower set of it, and I would rather show everything found than repeat that rule here.

Callers pass their arguments to Run as an array and get an exit code back, and without the new option that path is untouched. A test should run a configuration asking for packs with -p, expect 0, and check that the work folder does not exist and that no import was started. A second one should confirm that -p with an unknown Service Tag still gives 6.

@@ -46,17 +46,21 @@
         /// Takes the options of the LWDP utility (-c configuration, -r local catalog, -w pack
         /// folder, -l log folder, -s), hands them on to it for the packs, and returns its exit
         /// code; otherwise 0, 2 with no configuration, 5 when the configuration cannot be read, 6
-        /// when the Service Tag names no system, 7 when the database import failed.
+        /// when the Service Tag names no system, 7 when the database import failed. With its own
+        /// option -p (preview) it only lists what the search finds and returns 0: no repository is
+        /// written, nothing is imported and the utility is not started.
         /// </summary>
         public int Run(string[] args)
         {
             string configPath = null;
+            bool preview = false;
             new OptionSet
             {
                 { "c|config=", v => configPath = v },
                 { "r|repository=", v => { } },
                 { "w|lwdp=", v => { } },
                 { "l|log=", v => { } },
+                { "p|preview", v => preview = v != null },
                 { "s|silent", v => _silent = v != null },
             }.Parse(args);
             if (string.IsNullOrWhiteSpace(configPath))
@@ -80,6 +84,12 @@
             {
                 Write("Unable to verify the Service Tag: " + Configuration.SearchFilters.ServiceTag);
                 return 6;
+            }
+
+            if (preview)
+            {
+                ListFindings(lists);
+                return 0;
             }
 
             int result = 0;
@@ -113,6 +123,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the files found for each system, and how many different files they are in all.
+        /// </summary>
+        private void ListFindings(Dictionary<string, List<LatestComponent>> lists)
+        {
+            foreach (KeyValuePair<string, List<LatestComponent>> list in lists)
+            {
+                Write("Found for " + list.Key + ": " + list.Value.Count);
+                foreach (LatestComponent component in list.Value)
+                {
+                    Write("  " + component.FileName + ", version " + component.FileVersion
+                        + ", " + component.FileDate.ToString("yyyy-MM-dd") + ", " + component.FileTitle);
+                }
+            }
+            Write("Different files in all: " + Distinct(lists).Count);
         }
 
         /// <summary>
